An image using this effect gets all four corners rounded, with no way to opt any of them out. Common layouts need a mix: a tab that is round on top and flat where it meets its panel, a chat bubble with one plain corner, or a panel with one corner cut off diagonally.

Let each of the four corners be set independently to rounded, left as the plain sliced corner, or cut straight across. This should work in the inspector and from script, where all four can be changed in one call. Existing components must look exactly as they do now.

The component exposes two settings today, the image and division. Neither says anything about individual corners: division controls how finely the arcs are drawn, and it applies to all of them. So whoever places this effect on a sliced image gets four rounded corners or, by removing the effect, none.

The cause sits in the rebuild itself. After the edge quads and the optional centre, it makes four unconditional AddCorner calls, for inner vertices 5, 6, 9 and 10. Each one appends an arc and fans triangles around the inner vertex. The corner cells never get a quad, so there is no path on which a corner keeps the sprite's own square artwork.

Everything needed for other shapes is already in the grid. Each corner cell has four slots: the inner vertex, the outer corner, and two more on the image's edges. For the bottom-left cell these are 5, 0, 4 and 1. The arc there starts at 270 degrees, straight below slot 5, which is where slot 4 lies, and it ends at 180 degrees, straight to the left, which is slot 1. The plain corner is therefore the quad over those four slots, and the straight cut is the triangle that leaves out slot 0. Neither needs a new vertex, and both take their texture coordinates from the grid, so the sprite is not stretched.

I model this as a small enum with three values and one public field per corner. Four booleans would be lighter, but they only cover round against plain, and adding the diagonal cut later would mean a second set of fields or a change of field type under saved scenes. A flags mask has the same limit. Public fields also match how image and division are already exposed.

Setting division very low is a tempting way to fake a cut, since one arc step is a straight line. With division at 4 the fan loop runs once per corner and draws exactly that. But it is one number for the whole component, so it cannot give one cut corner beside three round ones. A shape per corner has to be its own choice.

The decision belongs in one method that takes the shape, the four slots and the start angle, and then draws a quad, a triangle or the existing arc. The alternative is a three-way branch at each of the four call sites, which repeats the same logic with different numbers and makes a wrong slot hard to spot. With a single method, each call reads as a row of a table. AddCorner keeps its name and parameters, because it is public and something else may call it directly.

The slot order matters for winding. AddQuad(1, 2, 6, 5) goes up, then right, then down, which is clockwise, and I want the new geometry to match the edge cells. Going from the inner vertex to the arc's start, the outer corner and the arc's end gives clockwise order in every cell: 5, 4, 0, 1 at the bottom left, 6, 2, 3, 7 at the top left, 9, 13, 12, 8 at the bottom right and 10, 11, 15, 14 at the top right. The cut triangle uses the same order without the outer corner.

The existing arc fan winds the other way, since it pushes the centre, then the later arc point, then the earlier one. UI materials normally draw both sides, so this probably never shows. I leave that order alone: changing it would alter the mesh of every existing component for a reason that has nothing to do with corner shapes.

Take the default setup, with division at 24 and the centre filled. The bottom-left corner now produces six triangles, the first being 5, 17, 16, because the first arc begins right after the 16 grid vertices. With the new fields left at round, the same call goes through to AddCorner with the same arguments and gives the same six triangles. Set to plain, that corner yields the indices 5, 4, 0, 5, 0, 1. Set to cut, it yields 5, 4, 1.

For a tab with round top corners and plain bottom ones, the present code always builds four arcs of seven vertices each, so 44 vertices and 102 indices. Under the new code the two bottom corners add no vertices and six indices each. The total becomes 30 vertices and 78 indices, and the bottom edge is straight from side to side.

Compatibility rests on the default. Round is the first enum value and also the initial value of every field, so a component with no stored shape should load with four rounded corners. I also keep the order of the four corner calls, bottom left, top left, bottom right, top right, so the default index list matches today's entry for entry rather than just looking the same. In the switch, round is the fallback branch, so an unexpected stored number still draws a corner instead of leaving a hole.

For scripts, the existing pattern of setting fields and calling Refresh keeps working. I add one method that sets all four shapes and then refreshes, because switching a tab between states usually touches more than one corner and a forgotten Refresh is an easy mistake. It always refreshes, without first comparing old and new values. Skipping on equality would go wrong when someone has already written a field directly and not refreshed. In the inspector, the base mesh effect probably marks the graphic dirty on a change, as it must for division already; that is worth a quick check in the editor.

Pushing three indices at a time already happens in AddQuad and in the arc fan, and the cut needs it as well. I put that into a small triangle helper used by all three, preserving the order of the indices in the two existing places. The opening comment and the two comments around the corner calls also need rewording, since they say every corner becomes a quarter ellipse.

A test should pin the default first: four round corners must give exactly the present index list, with the centre filled and without it. Then each corner should be set to plain and to cut on its own, checking its slots and that the other three do not change. That catches a swapped slot, which is the likeliest mistake here. All four plain should give 16 vertices and, with the centre filled, 54 indices; all four cut should give 16 and 42. A last case should call the script method and confirm that the graphic is rebuilt.

@@ -1,9 +1,9 @@
 /*
- * Rounds the corners of a Sliced Image that has borders. It copies 16 vertices from the Image's
+ * Shapes the corners of a Sliced Image that has borders. It copies 16 vertices from the Image's
  * own mesh into a 4×4 grid and re-triangulates the edge and centre cells as quads. Each corner
- * cell is replaced with a quarter ellipse fanned around its inner grid vertex. The verts and
- * indices lists are reused across rebuilds, so the grid must be added first and the arc vertices
- * appended after it.
+ * cell is drawn in the shape chosen for it: a quarter ellipse fanned around its inner grid
+ * vertex, the plain quad, or a straight diagonal cut. The verts and indices lists are reused
+ * across rebuilds, so the grid must be added first and any arc vertices appended after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,30 @@
     [RequireComponent(typeof(Image))]
     public class ImageCircleSliced : BaseMeshEffect
     {
+        /// <summary>
+        /// How a single corner cell is drawn.
+        /// </summary>
+        public enum CornerShape
+        {
+            /// <summary>Quarter ellipse, as smooth as division allows.</summary>
+            Round,
+
+            /// <summary>The whole cell, as the sliced sprite draws it.</summary>
+            Square,
+
+            /// <summary>Straight diagonal between the two ends of the arc.</summary>
+            Cut
+        }
+
         public Image image;
         public int division = 24;
+
+        // Round is both the first enum value and the initial one, so a component with no stored
+        // shape keeps four rounded corners.
+        public CornerShape bottomLeft = CornerShape.Round;
+        public CornerShape topLeft = CornerShape.Round;
+        public CornerShape topRight = CornerShape.Round;
+        public CornerShape bottomRight = CornerShape.Round;
 
         private List<UIVertex> verts = new List<UIVertex>();
         private List<int> indices = new List<int>();
@@ -76,8 +98,8 @@
 
             AddVertMesh(_helper);
 
-            // Adds the edge cells and, if enabled, the centre. The four corner cells get no quad;
-            // AddCorner draws them instead.
+            // Adds the edge cells and, if enabled, the centre. The four corner cells are left to
+            // AddCornerCell, which draws each one in its own shape.
             AddQuad(1, 2, 6, 5);
             AddQuad(4, 5, 9, 8);
             if (image.fillCenter)
@@ -88,12 +110,12 @@
             AddQuad(9, 10, 14, 13);
 
             // Inner vertices 5, 6, 9 and 10 are the arc centres, and the outer grid corners give
-            // the radii. The start angles of 270°, 180°, 0° and 90° make each arc sweep its own
-            // quadrant.
-            AddCorner(5, 0, 270 * Mathf.Deg2Rad);
-            AddCorner(6, 3, 180 * Mathf.Deg2Rad);
-            AddCorner(9, 12, 0);
-            AddCorner(10, 15, 90 * Mathf.Deg2Rad);
+            // the radii. The next two slots are the grid vertices where the arc starts and ends.
+            // The start angles of 270°, 180°, 0° and 90° make each arc sweep its own quadrant.
+            AddCornerCell(bottomLeft, 5, 0, 4, 1, 270 * Mathf.Deg2Rad);
+            AddCornerCell(topLeft, 6, 3, 2, 7, 180 * Mathf.Deg2Rad);
+            AddCornerCell(bottomRight, 9, 12, 13, 8, 0);
+            AddCornerCell(topRight, 10, 15, 11, 14, 90 * Mathf.Deg2Rad);
 
             // Replaces the Image's mesh with the rebuilt one.
             _helper.Clear();
@@ -114,12 +136,37 @@
 
         public void AddQuad(int _0, int _1, int _2, int _3)
         {
+            AddTriangle(_0, _1, _2);
+            AddTriangle(_0, _2, _3);
+        }
+
+        public void AddTriangle(int _0, int _1, int _2)
+        {
             indices.Add(_0);
             indices.Add(_1);
             indices.Add(_2);
-            indices.Add(_0);
-            indices.Add(_2);
-            indices.Add(_3);
+        }
+
+        /// <summary>
+        /// Draws one corner cell. _ic is its inner vertex, _ir its outer corner, and _start and
+        /// _end are the grid vertices where a clockwise arc around _ic begins and finishes.
+        /// </summary>
+        public void AddCornerCell(CornerShape _shape, int _ic, int _ir, int _start, int _end, float _startRad)
+        {
+            switch (_shape)
+            {
+                case CornerShape.Square:
+                    // Clockwise, like the edge cells.
+                    AddQuad(_ic, _start, _ir, _end);
+                    break;
+                case CornerShape.Cut:
+                    // The same cell without its outer corner.
+                    AddTriangle(_ic, _start, _end);
+                    break;
+                default:
+                    AddCorner(_ic, _ir, _startRad);
+                    break;
+            }
         }
 
         public void AddCorner(int _ic, int _ir, float _startRad)
@@ -155,10 +202,20 @@
             for (int i = 0; i < division / 4; i++)
             {
                 // Fans triangles from the centre vertex across consecutive arc points.
-                indices.Add(_ic);
-                indices.Add(startPoint + i + 1);
-                indices.Add(startPoint + i);
-            }
+                AddTriangle(_ic, startPoint + i + 1, startPoint + i);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four corners, clockwise from the bottom left, and requests a rebuild.
+        /// </summary>
+        public void SetCornerShapes(CornerShape _bottomLeft, CornerShape _topLeft, CornerShape _topRight, CornerShape _bottomRight)
+        {
+            bottomLeft = _bottomLeft;
+            topLeft = _topLeft;
+            topRight = _topRight;
+            bottomRight = _bottomRight;
+            Refresh();
         }
 
         public void Refresh()
